On the main menu, anything a character is told to say while a speech bubble is growing or shrinking is silently thrown away, so the player never sees it. Such a message should appear as soon as the animation is over. If several arrive during one animation, only the newest should appear, even in place of a line that was itself still waiting for the old bubble to shrink. Asking for the bubble to be hidden should also discard a waiting message, and should not start a second shrink when one is already running. The periodic shout must never displace a waiting message.

The loss happens at the top of Say. When isTransforming is true the method returns at once, and its own comment says that the message is discarded, not queued. Nothing records the speaker or the text, and the caller gets no sign of it because Say returns void. Whether a line reaches the player therefore depends on whether a bubble happened to be moving when it was sent.

Take a Man bubble that is growing when Say is called with Dwarf and the text "Hello". Under the present lines the call returns, the grow finishes, isVisible becomes true and Hide is scheduled 3 seconds later. "Hello" never shows. With the new lines the type and text are held, the end of the grow passes them back to Say, the speaker differs, and the Man bubble shrinks so that the Dwarf bubble can follow with "Hello".

I hold one message and not a queue. These are short menu remarks, and a backlog played one after another would leave the characters speaking about things the player has already moved past. Three fields are enough: a flag, the type and the text. I want the flag separate from the text so that no special string value has to mean that nothing is waiting.

The held message goes back through Say and not straight to Show. Say already decides between the same speaker, where Show is called directly, and a different one, where the old bubble must be hidden first. Repeating that comparison at the end of each coroutine would give me two more copies to keep in step. Both animations clear isTransforming before they reach the delivery point, so Say does not simply store the message again.

A second example covers a speaker change. Man is visible and Say gets Dwarf with "A", so a shrink starts with a deferred Show for "A". During that shrink Say gets Elf with "B". Today "B" is dropped and "A" appears. If I only held "B", "A" would grow and then immediately have to shrink again. So the deferred callback checks the flag first and steps aside when something newer waits; HideCoroutine then delivers "B" and "A" is never shown. That follows the rule that the newest message wins.

That rule also needs the flag to be cleared when Say accepts a message directly. A callback passed to HideMessage may itself call Say once the shrink is over, and that call is newer than anything held during the shrink. If the flag stayed set, the older text would come back after the next grow and replace the newer one. Say receives the held type and text as arguments, so clearing the flag there does not lose them when the call comes from the delivery itself.

At the end of HideCoroutine the choice today is between the callback and a ShoutMan timer of 9 seconds. The callback has to keep running in every case, since HideMessage is public and a caller may rely on it. The timer, however, should start only when there is neither a callback nor a waiting message. A delivered message leads to another grow, whose end schedules Hide, so the loop continues without that timer.

ShoutMan needs a tighter condition. It checks only isVisible, and that flag becomes true at the end of the grow, so a shout that fires during a grow passes the check. Today this is harmless because Say throws the result away. Once Say holds messages, the same shout would overwrite a real message that is waiting. Requiring isTransforming to be false as well keeps the outcome the player has now: a shout that falls inside an animation does nothing.

Hiding has to win over waiting. MainMenuControl calls HideMessage with no arguments, and it would be wrong for a bubble to pop up afterwards because of something said just before. Clearing the flag beside CancelInvoke covers every route into that method. It is safe for Say's own use of HideMessage, because Say has already cleared the flag by then. A hide request during a grow still does not stop the grow itself; I leave that alone, as it is a separate question.

There is one more hazard in that method. During a shrink isVisible is still true, so a second hide request goes past the isVisible == false branch and probably starts another HideCoroutine on the same bubble. With a held message that gets worse: the first coroutine could deliver it and begin a grow while the second is still shrinking and about to reset the state. Both flags being true identifies a running shrink, so in that case I only store the new callback and return. As far as I can tell the later callback already replaces the earlier one today, and it now runs once.

At the end of the grow, delivery comes after the Hide timer is set. For the same speaker, Show probably just swaps the text of the bubble that is up, and the new text then gets the full 3 seconds. For a different speaker, Hide cancels that timer through CancelInvoke before the shrink begins. Delivering first would leave a stale timer behind that could cut the next bubble short.

A play mode test should pin down a message sent during a grow for the same and for another speaker, one sent during a shrink with and without a callback, and two sent in a single animation where only the second appears. It should also check that HideMessage after a held message leaves nothing to show, that a second HideMessage during a shrink runs its callback exactly once, and that the 9 second shout still returns after an ordinary hide. The comments that promise dropped messages have to change too, including the overview at the top of the file.

@@ -2,9 +2,10 @@
  * Shows one speech bubble at a time for the main menu's Man, Dwarf and Elf characters, and fills
  * in each character's completed-level counter and lock icon. A self-sustaining loop drives it:
  * init schedules ShoutMan, ShoutMan calls Say, Show starts a grow animation, the finished grow
- * schedules Hide after 3 seconds, and a finished shrink with no pending callback schedules
- * ShoutMan again after 9 seconds. isVisible and isTransforming are shared by all paths. Say drops
- * messages while an animation runs. When the speaker changes, the old bubble must shrink before
+ * schedules Hide after 3 seconds, and a finished shrink with no callback and no waiting message
+ * schedules ShoutMan again after 9 seconds. isVisible and isTransforming are shared by all paths.
+ * While an animation runs, Say keeps only the newest message, which is shown once the animation
+ * ends; a hide request discards it. When the speaker changes, the old bubble must shrink before
  * the new one grows.
  */
 using RalroRo;
@@ -25,11 +26,19 @@
 
     /// <summary>
     /// Callback stored by Hide and run once HideCoroutine finishes; a null value makes the
-    /// coroutine restart the shout timer instead.
+    /// coroutine restart the shout timer instead, unless a message is waiting.
     /// </summary>
     System.Action onHideAction;
     bool isVisible;
     bool isTransforming;
+
+    /// <summary>
+    /// Newest message that Say received while a bubble was animating. The type and text count only
+    /// while hasWaitingMessage is true; a directly accepted Say and any hide request clear it.
+    /// </summary>
+    bool hasWaitingMessage;
+    LevelSettingTypeEnum waitingType;
+    string waitingMessage;
 
     /// <summary>
     /// Bubble that is shown or being animated, together with the scale it had at init; both are set
@@ -78,9 +87,10 @@
 
     public void ShoutMan()
     {
-        // Shouts only when no bubble is up. It picks the most advanced unlocked character, Elf
-        // before Dwarf before Man.
-        if (isVisible == false) {
+        // Shouts only when no bubble is up or animating, so the timer never replaces a message
+        // that is waiting for an animation to end. It picks the most advanced unlocked character,
+        // Elf before Dwarf before Man.
+        if (isVisible == false && isTransforming == false) {
             if (TinyData.IsSettingUnlocked(LevelSettingTypeEnum.Elf)) {
                 MainMenuWorldGUI.Say(LevelSettingTypeEnum.Elf, LanguageManager.Get("menu_shout_elf"));
             }
@@ -152,16 +162,27 @@
 
     public static void Say(LevelSettingTypeEnum type, string message)
     {
-        // A message arriving mid-animation is discarded, not queued.
+        // A message arriving mid-animation waits until the animation ends. Only the newest one is
+        // kept, so a burst of messages does not play back one after another.
         if (RalroRoSingleton<MainMenuWorldGUI>.Instance.isTransforming) {
+            RalroRoSingleton<MainMenuWorldGUI>.Instance.hasWaitingMessage = true;
+            RalroRoSingleton<MainMenuWorldGUI>.Instance.waitingType = type;
+            RalroRoSingleton<MainMenuWorldGUI>.Instance.waitingMessage = message;
             return;
         }
+
+        // The message accepted here is newer than any that was still waiting.
+        RalroRoSingleton<MainMenuWorldGUI>.Instance.hasWaitingMessage = false;
 
         // For a different speaker the current bubble is hidden first, and the new one is shown
         // from the hide callback. If nothing is visible, Hide runs that callback at once.
         if (RalroRoSingleton<MainMenuWorldGUI>.Instance.lastType != type)
         {
             MainMenuWorldGUI.HideMessage(() => {
+                // A newer message came in during the shrink; HideCoroutine shows that one instead.
+                if (RalroRoSingleton<MainMenuWorldGUI>.Instance.hasWaitingMessage) {
+                    return;
+                }
                 RalroRoSingleton<MainMenuWorldGUI>.Instance.Show(type, message);
             });
         }
@@ -228,6 +249,20 @@
         isVisible = true;
         // Schedules the automatic hide. Any later Hide call cancels it through CancelInvoke.
         Invoke("Hide", 3);
+
+        ShowWaitingMessage();
+    }
+
+    /// <summary>
+    /// Runs at the end of both animations. The message goes back through Say, which clears the
+    /// waiting flag and handles a change of speaker.
+    /// </summary>
+    void ShowWaitingMessage()
+    {
+        if (hasWaitingMessage)
+        {
+            MainMenuWorldGUI.Say(waitingType, waitingMessage);
+        }
     }
 
     public static void HideMessage()
@@ -246,12 +281,21 @@
     }
 
     /// <summary>
-    /// CancelInvoke drops both the pending auto-hide and any pending ShoutMan, so only the path
-    /// chosen here continues the loop.
+    /// CancelInvoke drops both the pending auto-hide and any pending ShoutMan, and a message still
+    /// waiting is discarded too, so only the path chosen here continues the loop.
     /// </summary>
     void Hide(System.Action onAfterHide)
     {
         CancelInvoke();
+        hasWaitingMessage = false;
+
+        // Both flags are true only while the bubble is already shrinking. That shrink carries on
+        // and runs the newest callback; a second coroutine would disturb the next bubble.
+        if (isVisible && isTransforming)
+        {
+            onHideAction = onAfterHide;
+            return;
+        }
 
         if (isVisible == false)
         {
@@ -290,16 +334,18 @@
         isTransforming = false;
         isVisible = false;
         
-        // A caller's callback, such as Say's deferred Show, takes over the loop. Otherwise the
-        // next shout comes 9 seconds later.
+        // A caller's callback, such as Say's deferred Show, runs first, and a message that is
+        // still waiting after it is shown next. With neither, the next shout comes 9 seconds later.
         if (onHideAction != null)
         {
             onHideAction();
         }
-        else
+        else if (hasWaitingMessage == false)
         {
             Invoke("ShoutMan", 9);
         }
+
+        ShowWaitingMessage();
     }
 
 }
